The package procedures column names exist only as separate constants. Nothing in the class connects a name to its place in the row, so callers must keep a second set of positions in step by hand, and a row in the wrong order is misread silently. Callers should be able to ask how many columns there are, turn a position into a name and a name into a position regardless of letter case, read a row value by column name, and find the first place where a reported list of columns departs from the expected order. Existing constants must stay as they are.

The class spells out five column names, CatalogName, SchemaName, PackageName, ProcedureName and ProcedureType, each as a string constant whose value equals its own identifier. That covers the case where a caller needs the text of one name. It does not cover the question that comes next, which is where in a metadata row the value for that name sits.

The only link between the two is a sentence in the header comment, which says that the same five names appear as byte ordinals 0 to 4 in TDBXPackageProceduresIndex. A comment cannot be called. Code that holds a name and a row therefore has to pick the matching ordinal itself, and nothing checks that the pair belongs together. Since the row values are probably strings for the most part, a wrong pairing most likely yields a plausible but wrong value and no error.

The static constructor of the class is empty today, which makes it the natural home for one ordered list of the names. I fill a private array there from the constants themselves, so no name is spelled a second time. Everything else that I add works from that array, and the position of a name in it is its ordinal.

I also want the number of columns as a public constant, because callers that size a row buffer need it. If I write the array with that constant as its explicit size, the compiler rejects a list whose length differs from it. Someone who adds a sixth name to the list and forgets the count, or the reverse, gets a build error and not a lookup that stops short.

An obvious alternative is to build the list from TDBXPackageProceduresIndex, since it already carries the ordinals. I prefer not to. The link would still have to be written out name by name, and this class would then depend on the exact shape of another one for something that its own constants can express. The price is that the order is stated in two places, so a test has to compare them, and I still have to check that the ordinals there follow the order that the header describes.

Another alternative is to collect the public constants by reflection. That would save the list, but reflection does not promise to return fields in declaration order, and the order is the whole point here. It would also pick up any other constant that is added later, the column count included. An explicit list of five entries is plainer and safer.

For going from name to position I compare without regard to case, using an ordinal comparison so that the culture of the machine has no influence. Many databases report identifiers in upper case, so a caller may well hold PACKAGENAME where the constant says PackageName. No two of the five names differ only by case, so the looser comparison cannot make a lookup ambiguous.

An unknown name gives -1 from GetOrdinal, because asking whether a name belongs to the row is a fair question and should not cost an exception. A null name takes the same path, since it equals none of the entries. GetColumnName is different: a position outside 0 to 4 is a mistake by the caller, so it throws ArgumentOutOfRangeException and carries the offending value along.

Reading a value by name is the step that callers are really after. Take a row holding null, SALES, ORDERS, ADD_ORDER and PROCEDURE. Today the constant PackageName gives only the text PackageName, and the caller has to know to look at index 2. With GetValue, that row and PackageName give ORDERS, and CatalogName gives null, which is handed back untouched because a database without catalogs may well leave that value empty.

GetValue cannot answer with null when something is wrong, since null is a legitimate value, so it throws ArgumentException in two cases. One is a name that is not among the five. The other is a row too short to reach the requested column: a row of four values still answers for ProcedureName at index 3 but fails for ProcedureType at index 4. I check only the requested position, so a short row stays usable for the columns that it does hold.

Reading by position is only right if the source delivers the columns in this order, so I add a check for that as well. FindLayoutMismatch takes the reported names and returns the first position that does not hold the expected column, or -1 when all five are in place. For CatalogName, SchemaName, ProcedureName, PackageName, ProcedureType it returns 2, because ProcedureName resolves to 3 there. A position says more than a plain yes or no, and GetColumnName turns it into the name that was expected.

A list that is too short is reported at the first missing position, so an empty list gives 0 and the first four names alone give 4. Extra names after the fifth are accepted, because they do not move any of the columns that this class knows about. Rejecting them would make the check stricter than the reading that it protects.

The existing constants keep their names and values, so code that embeds them is unaffected. Two comments do need attention. The header says that static members pass a ProceduresColumnsMetaclass as Self, which does not hold for the new lookups, so I narrow that sentence to the TObject region. The summary above the constants should also tell the next maintainer that their order has to match the list in the static constructor. I leave the nested metaclass alone, as creating instances has nothing to do with row order.

A test should pin down that every position from 0 to 4 survives the trip to a name and back, and that each agrees with the matching ordinal in TDBXPackageProceduresIndex. It should also cover an upper-case name, an unknown name, positions -1 and 5, a null catalog value, a row of four values, and the swapped, short and extended column lists described above.

@@ -1,8 +1,11 @@
 /*
  * Names the five columns of a package procedures metadata row as string constants, each value
  * spelled the same as its constant name; the same five names appear as byte ordinals 0 to 4 in
- * TDBXPackageProceduresIndex. Instance members pass this object to TObjectHelper, and static
- * members pass a ProceduresColumnsMetaclass as Self. The nested metaclass holds a single shared
+ * TDBXPackageProceduresIndex. The static constructor lists the names once in that order, and the
+ * column lookup and row layout members work from that list, so a caller can go from a name to its
+ * position and back, read a value by name, or check the columns that a source reports.
+ * In the TObject region, instance members pass this object to TObjectHelper, and static members
+ * pass a ProceduresColumnsMetaclass as Self. The nested metaclass holds a single shared
  * Instance made in its static constructor and builds new outer objects through CreateInstance.
  */
 using System;
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// These strings are const, so callers embed the text at compile time; a name changed here
-	/// takes effect in another assembly only after that assembly is rebuilt.
+	/// takes effect in another assembly only after that assembly is rebuilt. The names stand in row
+	/// order, and the static constructor has to list them in the same order.
 	/// </summary>
 	public const string CatalogName = @"CatalogName";
 	public const string SchemaName = @"SchemaName";
@@ -23,6 +27,49 @@
 	public const string ProcedureName = @"ProcedureName";
 	public const string ProcedureType = @"ProcedureType";
 
+	/// <summary>
+	/// Number of columns named above. It is the declared size of the name list, so the compiler
+	/// rejects a list of any other length.
+	/// </summary>
+	public const int ColumnCount = 5;
+
+	/// <summary>
+	/// The column names in row order; the position of a name is its ordinal.
+	/// </summary>
+	private static readonly string[] FColumnNames;
+
+#region Column lookup
+
+	/// <summary>
+	/// Returns the name of the column at a zero-based position in the row.
+	/// </summary>
+	public static string GetColumnName(int Ordinal)
+	{
+		if (Ordinal < 0 || Ordinal >= ColumnCount)
+		{
+			throw new ArgumentOutOfRangeException("Ordinal", Ordinal, "No package procedures column at this position.");
+		}
+		return FColumnNames[Ordinal];
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of a column, or -1 if the row has no column of that name.
+	/// Case is ignored, because many databases report identifiers in upper case.
+	/// </summary>
+	public static int GetOrdinal(string Name)
+	{
+		for (int i = 0; i < ColumnCount; i++)
+		{
+			if (string.Equals(FColumnNames[i], Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+#endregion
+
 #region Impl of TObject
 
     public void  Free()
@@ -106,11 +153,57 @@
 
 		static TDBXPackageProceduresColumns()
 		{
+			FColumnNames = new string[ColumnCount] {
+				CatalogName,
+				SchemaName,
+				PackageName,
+				ProcedureName,
+				ProcedureType
+			};
 		}
 
 		public TDBXPackageProceduresColumns()
 		{
 		}
+
+		#region Row layout
+
+		/// <summary>
+		/// Returns the value of the named column from a row whose values stand in column order. A null
+		/// value is returned as it is; an unknown name or a row too short for the column is an error.
+		/// </summary>
+		public static object GetValue(object[] Row, string Name)
+		{
+			int ordinal = GetOrdinal(Name);
+			if (ordinal < 0)
+			{
+				throw new ArgumentException("Unknown package procedures column: " + Name, "Name");
+			}
+			if (ordinal >= Row.Length)
+			{
+				throw new ArgumentException("The row is too short for column " + FColumnNames[ordinal], "Row");
+			}
+			return Row[ordinal];
+		}
+
+		/// <summary>
+		/// Compares reported column names with the expected order and returns the first position that
+		/// does not hold the expected column, or -1 if all are in place. Further names after the
+		/// expected ones are accepted, as they do not move any known column.
+		/// </summary>
+		public static int FindLayoutMismatch(string[] Names)
+		{
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (i >= Names.Length || GetOrdinal(Names[i]) != i)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
 
 		#region ' ProceduresColumnsMetaclass '
 
